The code behind the rights, group and factor pickers in this edit dialog repeats itself. The steps that open a picker are written out six times, and the loop that turns a picker result into ids exists twice, with small differences in spelling. Anyone who changes how a picker opens or how its result is read has to find every copy and keep them in step. Please bring each of these down to one place. This is a clean-up only: the same lists, preselections, result handling and selected ids must come out as today.

The three click handlers mRightEditClick, mUserGroupEditClick and mFactorsEditClick all do the same small job. Each begins a fragment transaction, builds a ListDialog from names, ids and a preselection, shows it under the tag "tad", and attaches a handler to mDialogListChecked. Each of them does this in two branches, once with a preselection and once with null, so the sequence stands six times.

The second repetition sits on the way back. Both dialog_mDialogListChecked and dialog2_mDialogListChecked create an empty list, split checkedids on a semicolon, and run every part through int.TryParse before adding it. The only real difference is the target, checkedrightid in one and checkedid in the other. The two loops already differ in spacing, which is how copies usually begin to drift apart.

Nothing here gives a wrong result today. The cost is in the next change: a different tag, another constructor argument for ListDialog or a different separator has to be applied in several spots, and a missed one still compiles. That is enough reason to gather the shared steps, provided that the outcome stays as it is.

For opening, I want one method that takes the names, the ids and the preselected ids, shows the dialog and returns it. The six openings differ only in those three values and in the handler they attach. The last constructor argument is false in all six, and the tag is the same in all six, so neither needs to be a parameter.

I considered passing the result handler in as a fourth argument. That would force me to write down the delegate type of mDialogListChecked, which is declared elsewhere and is probably a generic EventHandler, but that still has to be checked. Returning the dialog avoids the question, since the caller can attach its method to the event exactly as it does now. It also keeps the handler readable at each call. That matters because the group picker attaches dialog_mDialogListChecked, the same method the rights picker uses. That pairing looks odd, but changing it would alter behaviour, so I leave it.

The order of steps inside the method stays: transaction, construction, Show, and only then the subscription by the caller. I keep the subscription after Show because all six openings do it that way today. The handler is still attached in the same click, straight after the method returns.

One small thing does move. At present every click handler begins the transaction at the top, before it knows whether a picker will open at all. With the transaction inside the shared method, it is begun only when a dialog is really shown. When none opens, the transaction that is started now is never handed to Show in that path, so dropping it there should make no difference to the user.

The preselection arrays for groups and factors are built by hand with an index loop that casts each long to int. A Select with the same cast followed by ToArray gives the same array in the same order. With groupIds holding 3 and 8, the present loop fills an array of length two with 3 and 8, and the new expression yields 3 and 8 as well. The rights picker already calls ToArray on checkedrightid, so there I simply pass that result along.

For reading the result, I want a static method that takes the string and returns a new list. It needs no state from the dialog, and returning a fresh list matches what both handlers do when they assign a new List each time. Take the result "2;5": the present lines split it into "2" and "5" and add 2 and 5, and the new method does the same. For "2;x;5" both versions skip the middle part, because int.TryParse rejects it, and give 2 and 5.

The empty string needs a closer look, because the present code guards it with a condition. Split on an empty string returns one empty part, so strarray.Length is 1 and the first half of the condition is always true. The second half, checkedids.Length > 0, does the work and skips the loop. In the new method the loop does run once for an empty string, int.TryParse refuses the empty part, and the list comes back empty. The outcome is the same: no ids.

The length check still has to stay in the handlers, though, because the label rebuild sits inside the same block. For "" the label must not be cleared and rebuilt through that branch, and for a result such as ";" it must be: today that gives an empty list and a label set to "". Keeping checkedids.Length > 0 around the label code preserves both cases. Only the test on the array length goes, since it never decided anything.

A null result string would fail on Split today and fails on Split afterwards too, only one call deeper. The one difference is that the handler has already swapped in an empty list when that happens now, while afterwards the old list would still be in place. Whether the picker can ever raise a null list still has to be checked, but it is probably never the case, and I do not want to add a guard that changes what happens.

I also thought about folding the label rebuild into a shared method, since both handlers go on to clear a label and loop over their ids. That part works with two record types and two different text views, so it would need a name lookup passed in. I leave it alone: the opening and the parsing can be shared with plain values, and stopping there keeps the change easy to verify. Nothing changes for the caller either. The settings activity still constructs the dialog with the same arguments and reads Rights and Factors from the event as lists of int.

A test should pin the parsing first, as it needs no screen: "2;5" gives 2 and 5, "2;x;5" gives 2 and 5, and both "" and ";" give an empty list. For the pickers, a check on a device is the practical route. Open rights, change the choice, open it again and see the latest choice still ticked. Then open factors for a credential that has some and for one that has none, and confirm that the first opens with its current factors ticked and the second opens with nothing ticked.

@@ -325,6 +325,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a list picker over the given names and ids and returns it, so the caller can
+		/// attach its result handler. A null preselection opens it with nothing checked.
+		/// </summary>
+		ListDialog ShowListDialog(List<string> names, List<long> ids, int[] preselected)
+		{
+			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
+			ListDialog dialog = new ListDialog(names, ids, preselected, false);
+
+			dialog.Show(ft, "tad");
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Reads the ids out of a picker result such as "2;5". Parts that are not whole numbers
+		/// are skipped, so an empty result gives an empty list.
+		/// </summary>
+		static List<int> ParseCheckedIds(string checkedList)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (var item in checkedList.Split(';'))
+			{
+				int id;
+				if (int.TryParse(item, out id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
 		void MButtonNegativeClick(object sender, EventArgs e)
 		{
 			Dismiss();
@@ -338,17 +372,10 @@
 		{
 			// The picker always lists every right. The database lookup only decides whether
 			// checkedrightid is used as the preselection.
-			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
-
 			List<long> credentialRightIds = _database.DBGetRightsIdsByCredential(credential.ID);
 			if (credentialRightIds != null)
 			{
-				int[] checkedid = checkedrightid.ToArray();
-				ListDialog dialog = new ListDialog(allrightNames, allrightIds, checkedid, false);
-
-				dialog.Show(ft, "tad");
-
-				dialog.mDialogListChecked += dialog_mDialogListChecked;
+				ShowListDialog(allrightNames, allrightIds, checkedrightid.ToArray()).mDialogListChecked += dialog_mDialogListChecked;
 			}
 			else
 			{
@@ -356,11 +383,7 @@
 				// toast is shown.
 				if (allrightIds.Count > 0)
 				{
-					ListDialog dialog = new ListDialog(allrightNames, allrightIds, null, false);
-
-					dialog.Show(ft, "tad");
-
-					dialog.mDialogListChecked += dialog_mDialogListChecked;
+					ShowListDialog(allrightNames, allrightIds, null).mDialogListChecked += dialog_mDialogListChecked;
 
 				}
 				else
@@ -379,34 +402,21 @@
 		/// </summary>
 		void mUserGroupEditClick(object sender, EventArgs e)
 		{
-			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
-
 			if (groupIds.Count > 0)
 			{
-				int[] checkedid = new int[groupIds.Count];
-				for (int i = 0; i < groupIds.Count; i++)
-				{
-					checkedid[i] = (int)groupIds[i];
-				}
+				int[] checkedid = groupIds.Select(i => (int)i).ToArray();
 
 				List<string> _names = _database.DBGetUserGroupsNames();
 				List<long> _ids = _database.DBGetUserGroupsIds();
 
-				ListDialog dialog = new ListDialog(_names, _ids, checkedid, false);
-				dialog.Show(ft, "tad");
-
-				dialog.mDialogListChecked += dialog_mDialogListChecked;
+				ShowListDialog(_names, _ids, checkedid).mDialogListChecked += dialog_mDialogListChecked;
 
 			}
 			else
 			{
 				if (_allgroupIds.Count > 0)
 				{
-					ListDialog dialog = new ListDialog(_allgroupNames, _allgroupIds, null, false);
-
-					dialog.Show(ft, "tad");
-
-					dialog.mDialogListChecked += dialog_mDialogListChecked;
+					ShowListDialog(_allgroupNames, _allgroupIds, null).mDialogListChecked += dialog_mDialogListChecked;
 
 				}
 				else
@@ -427,19 +437,10 @@
 		{
 			checkedids = e.CheckedList;
 			mRightEdit.Text = checkedrightids;
-			checkedrightid = new List<int>();
-
-			string[] strarray = checkedids.Split(';');
-			if (strarray.Length > 0 && checkedids.Length > 0)
-			{
-				int ss;
-				foreach (var item in strarray)
-				{
-					if (int.TryParse(item, out ss))
-					{
-						checkedrightid.Add(ss);
-					}
-				}
+			checkedrightid = ParseCheckedIds(checkedids);
+
+			if (checkedids.Length > 0)
+			{
 				mRightEdit.Text = "";
 				foreach (var item in checkedrightid)
 				{
@@ -464,24 +465,16 @@
 		/// </summary>
 		void mFactorsEditClick(object sender, EventArgs e)
 		{
-			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
-
 			if (factorIds.Count > 0)
 			{
-				int[] checkedid = new int[factorIds.Count];
-				for (int i = 0; i < factorIds.Count; i++)
-				{
-					checkedid[i] = (int)factorIds[i];
-				}
+				int[] checkedid = factorIds.Select(i => (int)i).ToArray();
 				List<string> allfactorNames = _database.DBGetUnassignedFactorsnames();
 				List<long> allfactorIds = _database.DBGetUnassignedFactorsids();
 
 				List<string> allnames = factorNames.Concat(allfactorNames).ToList();
 				List<long> allids = factorIds.Concat(allfactorIds).ToList();
 
-				ListDialog dialog = new ListDialog(allnames, allids, checkedid, false);
-				dialog.Show(ft, "tad");
-				dialog.mDialogListChecked += dialog2_mDialogListChecked;
+				ShowListDialog(allnames, allids, checkedid).mDialogListChecked += dialog2_mDialogListChecked;
 			}
 			else
 			{
@@ -490,9 +483,7 @@
 				List<long> allfactorIds = _database.DBGetUnassignedFactorsids();
 				if (allfactorIds.Count > 0)
 				{
-					ListDialog dialog = new ListDialog(_database.DBGetUnassignedFactorsnames(), allfactorIds, null, false);
-					dialog.Show(ft, "tad");
-					dialog.mDialogListChecked += dialog2_mDialogListChecked;
+					ShowListDialog(_database.DBGetUnassignedFactorsnames(), allfactorIds, null).mDialogListChecked += dialog2_mDialogListChecked;
 				}
 				else
 				{
@@ -514,19 +505,10 @@
 			
 			
 			checkedids = e.CheckedList;
-			checkedid = new List<int>();
-			
-			string[] strarray = checkedids.Split(';');
-			if (strarray.Length > 0 && checkedids.Length > 0)
-			{
-				int ss;
-				foreach (var item in strarray)
-				{
-					if (int.TryParse (item,out ss))
-					{
-						checkedid.Add(ss);
-					} 
-				}
+			checkedid = ParseCheckedIds(checkedids);
+
+			if (checkedids.Length > 0)
+			{
 				mFactorsEdit.Text = "";
 				foreach (var item in checkedid)
 				{
